Shared-calendar records are captured once per folder and then trusted for the rest of the session. Alias and create-permission data never refresh, so a changed delegate setting is not picked up until Outlook restarts. A second record added for a folder that already has one is silently ignored. A cached record whose alias array is null makes every activation pass null to the delegate handler. Callers need a way to drop a folder's record and to rebuild the active one. Null aliases should trigger a rebuild, as empty aliases already do, and a newer record for a folder should win.

Every assignment to ActiveFolder runs MapDataWithCurrentFolder. For an appointment folder, that method looks up a cached SharedCalenderInfo whose FolderId equals the folder's EntryID. If there is no record, or the record has a non-null empty alias array, it drops the record and, for an Exchange delegate folder, builds a new one. The build uses Update, GetExchangeCalendarProviderInfo and CheckCreatePermission. The new record is cached and its aliases go to UpdateOwner only when there is at least one alias. Any other cached record goes to the else branch, and its Aliases go straight to UpdateOwner.

The cache has no exit. Once a folder has a record with aliases, that record is reused on every activation, including its IsCreatePermission value. If the calendar owner later grants or revokes delegate rights, the add-in keeps acting on the old value. Code that checks the active record, for example before creating a meeting in a shared calendar, gets stale data. Nothing in the class can remove a record by folder or rebuild the active one.

AddNewSharedInformation appends without looking at FolderId, and GetActiveSharedCalenderInformation takes the first match. So a second record for the same folder is stored and never returned. A caller that tries to correct a record this way gets nothing, and the list only grows.

The condition in MapDataWithCurrentFolder is uneven. Empty aliases force a rebuild, but null aliases fall into the else branch, and UpdateOwner receives null on every activation. The build path never caches a record without aliases. Still, AddNewSharedInformation is public, and other code probably holds the same record objects, since the active record is handed out to callers. So a null alias array in the cache is possible. It should mean "rebuild", the same as an empty array.

I want three things. The cache keeps at most one record per folder. There is a public way to drop a folder's record. There is a public way to rebuild the active folder's record and get it back. MapDataWithCurrentFolder should treat null and empty aliases alike.

The body of MapDataWithCurrentFolder is one nested condition. Its reuse test and its build test both spell out the alias check by hand, and the build sits three levels deep. A refresh needs the same build logic. Copying it would give two places that must stay in step, so I pull the pieces into private helpers. IsCalendarFolder holds the appointment-folder test. HasAliases is true only for a non-null record with a non-null, non-empty alias array. BuildSharedCalenderInfo returns null for any folder whose provider info is not the delegate GUID, and otherwise fills the record exactly as today. LogAliases keeps the StringBuilder loop, so the log text stays the same, trailing comma included. MapDataWithCurrentFolder then returns early for non-calendar folders, reuses the cached record only if HasAliases is true, removes any other cached record, and builds a new one. The rest is unchanged: a record is cached, logged and sent to UpdateOwner only when it has aliases, and non-delegate calendars get no UpdateOwner call.

I could have written the refresh as a flag on MapDataWithCurrentFolder, or as reassigning ActiveFolder to itself. Reassigning does run the mapping again, because the setter maps on every assignment. But it would reuse the cached record, so it refreshes nothing. A separate method that first drops the active record and then calls MapDataWithCurrentFolder reuses all of the existing path. It returns GetActiveSharedCalenderInformation afterwards, so the caller sees the rebuilt record, or null if the folder no longer yields aliases.

The removal method takes a folder ID and returns whether anything was removed, using RemoveAll on matching FolderId. A null or empty ID returns false without touching the list. That keeps a blank argument from wiping records that carry no FolderId. It is also useful apart from refresh, for example when a shared calendar is closed.

For uniqueness, AddNewSharedInformation first removes records with the same FolderId and then adds. The lambda skips null entries, so an earlier Add of null does not throw inside RemoveAll. A null argument is still appended as before, because I am not changing that path. Since MapDataWithCurrentFolder only adds through AddNewSharedInformation, the private list now holds one record per folder. Its plain Remove of a single stale record is therefore enough there.

Take folder E1, a delegate calendar whose provider info gives aliases a and b and create permission true. The first activation builds the record, caches it, logs "Aliases names for Shared Calender: { a,b, }" and calls UpdateOwner with a and b. That is the same before and after. Now the owner revokes create rights. Today, every later activation reuses the record, and IsCreatePermission stays true until restart. After the change, the activation path still reuses it, which keeps folder switching cheap. A call to the refresh method, however, drops the E1 record, runs CheckCreatePermission again, caches a record with IsCreatePermission false, calls UpdateOwner with the current aliases, and returns that record.

Second example: the cache holds a record for E2 whose Aliases is null. Today, activating E2 calls UpdateOwner(null) every time, and the record stays. After the change, HasAliases is false, so the record is removed. If E2 is a delegate folder with aliases, a fresh record is cached and sent. If not, nothing is cached and UpdateOwner is not called, the same as for an uncached folder today. This is the one change an existing caller of the mapping path can notice, and the task asks for it.

One edge case needs a note in the code. If a refresh rebuilds a record without aliases, the old record is gone and UpdateOwner is not called. The delegate handler then probably keeps the owner it had. That matches what MapDataWithCurrentFolder already does for a folder that yields no aliases, so I leave it alone. Another: GetExchangeCalendarProviderInfo takes the record by ref and may replace it. BuildSharedCalenderInfo therefore sets IsCreatePermission on whatever comes back, as the current code does. Refresh with no active folder or a non-calendar folder removes nothing and returns null. Client must still be set before a calendar folder is mapped, and the refresh path inherits that requirement.

Several comments have to change with the code. The class header must mention one record per folder, removal, and refresh. It must also say that reuse needs aliases. The field comment should say that adding replaces and that null or empty aliases trigger a rebuild. The old note that null aliases go to UpdateOwner would become false, so it goes. The ActiveFolder setter, GetActiveSharedCalenderInformation and AddNewOutlookAppointment keep their behaviour and their comments.

Tests should pin the following. Adding two records with the same FolderId leaves only the second one for lookup. Removing by an unknown, null or empty ID returns false. A cached record with null aliases is rebuilt, and UpdateOwner never receives null. Refresh on a delegate folder picks up a changed CheckCreatePermission result and returns the new record. Refresh on a non-delegate calendar returns null without calling UpdateOwner. Finally, the alias log line keeps its exact format.

@@ -1,9 +1,11 @@
 /*
  * Keeps static add-in state: the current folder, the application, the client and the item, plus a
- * cache of shared-calendar records matched by folder entry ID. Setting ActiveFolder runs
- * MapDataWithCurrentFolder. For a calendar folder, that method either reuses the cached record's
- * aliases or, for an Exchange delegate folder, builds a record from folder, provider and
- * permission data. In both cases the aliases go to the delegate handler's UpdateOwner. Client must
+ * cache of shared-calendar records, at most one per folder entry ID. Setting ActiveFolder runs
+ * MapDataWithCurrentFolder. For a calendar folder, that method either reuses a cached record that
+ * has aliases or, for an Exchange delegate folder, builds a record from folder, provider and
+ * permission data. In both cases the aliases go to the delegate handler's UpdateOwner. A cached
+ * record can be dropped by folder ID, or rebuilt for the active folder so that alias and create
+ * permission data follow changes to the delegate settings. Client must
  * be set before a calendar folder is assigned. AddNewOutlookAppointment creates an appointment in
  * the active calendar folder, or otherwise through App.
  */
@@ -21,8 +23,9 @@
     {
         private static ICustomLogger Logger = NLogLogger.CreateLoggerInstance();
         /// <summary>
-        /// Lookups take the first record whose FolderId equals the active folder's EntryID. A
-        /// cached record with an empty alias array is removed and rebuilt.
+        /// Holds at most one record per FolderId; adding a record replaces any record for the same
+        /// folder. Lookups match the active folder's EntryID. A cached record whose alias array
+        /// is null or empty is removed and rebuilt.
         /// </summary>
         private static List<SharedCalenderInfo> _sharedfolderinformation = new List<SharedCalenderInfo>();
         private static Folder _activefolder = null;
@@ -51,54 +54,67 @@
         {
             try
             {
+                // A newer record for the same folder replaces the older one, so the lookup never
+                // returns stale alias or permission data.
+                if (sh != null)
+                    _sharedfolderinformation.RemoveAll(s => s != null && s.FolderId == sh.FolderId);
                 _sharedfolderinformation.Add(sh);
             }
             catch
             { Logger.Error("Unable to add new folder to list"); }
         }
 
+        /// <summary>
+        /// Drops the cached record for the given folder entry ID. Returns false when the ID is
+        /// null or empty or no record matches.
+        /// </summary>
+        public static bool RemoveSharedInformation(string folderId)
+        {
+            if (string.IsNullOrEmpty(folderId))
+                return false;
+            return _sharedfolderinformation.RemoveAll(s => s != null && s.FolderId == folderId) > 0;
+        }
+
+        /// <summary>
+        /// Drops the cached record for the active folder and maps the folder again, so alias and
+        /// create-permission data reflect the current delegate settings. Returns the rebuilt
+        /// record, or null when the active folder yields no delegate record with aliases. In that
+        /// case UpdateOwner is not called and the delegate handler keeps its previous owner.
+        /// </summary>
+        public static SharedCalenderInfo RefreshActiveSharedCalenderInformation()
+        {
+            var cached = GetActiveSharedCalenderInformation();
+            if (cached != null)
+                _sharedfolderinformation.Remove(cached);
+            MapDataWithCurrentFolder();
+            return GetActiveSharedCalenderInformation();
+        }
+
         public static void MapDataWithCurrentFolder()
         {
-            if (_activefolder != null && _activefolder.DefaultItemType == OlItemType.olAppointmentItem)
-            {
-                var activefolderInfo = GetActiveSharedCalenderInformation();
-                // Rebuilds when no record is cached or the cached record has an empty alias array.
-                // A cached record with null Aliases goes to the else branch, which passes null to
-                // UpdateOwner.
-                if ((activefolderInfo == null) || ((activefolderInfo != null && activefolderInfo.Aliases != null) && activefolderInfo.Aliases.Length == 0))
-                {
-                    if (activefolderInfo != null && activefolderInfo.Aliases != null && activefolderInfo.Aliases.Length == 0)
-                    { _sharedfolderinformation.Remove(activefolderInfo); }
-                    // Only Exchange delegate folders become records; other calendars get no
-                    // UpdateOwner call.
-                    if (_activefolder.GetProviderInfo() == pbExchangeProviderDelegateGuid)
-                    {
-                        var CalenderInfo = new SharedCalenderInfo();
-                        CalenderInfo.Update(ActiveFolder);
-                       // Fills the delegate, provider and alias fields from the folder and the
-                       // explorer namespace. Because CalenderInfo is passed by ref, the callee may
-                       // replace it.
-                       _activefolder.GetExchangeCalendarProviderInfo(OutlookExplorerContainer.Namespace, ref CalenderInfo);
-                        CalenderInfo.IsCreatePermission = _activefolder.CheckCreatePermission();
-                        // A record without aliases is neither cached nor sent, so the next
-                        // activation of that folder builds it again.
-                        if (CalenderInfo.Aliases != null && CalenderInfo.Aliases.Length != 0)
-                        {
-                            AddNewSharedInformation(CalenderInfo);
-                            StringBuilder sb = new StringBuilder();
-                            foreach (var i in CalenderInfo.Aliases)
-                            {
-                                // Each alias gets a trailing comma, so aliases a and b log as {
-                                // a,b, }.
-                                sb.Append(i + ",");
-                            }
-                            Logger.Info("Aliases names for Shared Calender: { " + sb + " }");
-                            Client.MeetingMedium.DelegateHandler.UpdateOwner(CalenderInfo.Aliases);
-                        }
-                    }
-                }
-                else
-                    Client.MeetingMedium.DelegateHandler.UpdateOwner(activefolderInfo.Aliases);
+            if (!IsCalendarFolder(_activefolder))
+                return;
+            var activefolderInfo = GetActiveSharedCalenderInformation();
+            // A cached record is reused only when it carries at least one alias.
+            if (HasAliases(activefolderInfo))
+            {
+                Client.MeetingMedium.DelegateHandler.UpdateOwner(activefolderInfo.Aliases);
+                return;
+            }
+            // A cached record with null or empty Aliases is dropped and rebuilt, so UpdateOwner
+            // never receives null.
+            if (activefolderInfo != null)
+                _sharedfolderinformation.Remove(activefolderInfo);
+            // Only Exchange delegate folders become records; other calendars get no
+            // UpdateOwner call.
+            var CalenderInfo = BuildSharedCalenderInfo(_activefolder);
+            // A record without aliases is neither cached nor sent, so the next
+            // activation of that folder builds it again.
+            if (HasAliases(CalenderInfo))
+            {
+                AddNewSharedInformation(CalenderInfo);
+                LogAliases(CalenderInfo);
+                Client.MeetingMedium.DelegateHandler.UpdateOwner(CalenderInfo.Aliases);
             }
         }
 
@@ -115,6 +131,45 @@
                         s => s.FolderId == ActiveFolder.EntryID);
             }
             return null;
+        }
+
+        private static bool IsCalendarFolder(Folder folder)
+        {
+            return folder != null && folder.DefaultItemType == OlItemType.olAppointmentItem;
+        }
+
+        private static bool HasAliases(SharedCalenderInfo info)
+        {
+            return info != null && info.Aliases != null && info.Aliases.Length != 0;
+        }
+
+        /// <summary>
+        /// Builds a record for an Exchange delegate calendar; returns null for any other folder.
+        /// </summary>
+        private static SharedCalenderInfo BuildSharedCalenderInfo(Folder folder)
+        {
+            if (folder.GetProviderInfo() != pbExchangeProviderDelegateGuid)
+                return null;
+            var CalenderInfo = new SharedCalenderInfo();
+            CalenderInfo.Update(folder);
+            // Fills the delegate, provider and alias fields from the folder and the
+            // explorer namespace. Because CalenderInfo is passed by ref, the callee may
+            // replace it.
+            folder.GetExchangeCalendarProviderInfo(OutlookExplorerContainer.Namespace, ref CalenderInfo);
+            CalenderInfo.IsCreatePermission = folder.CheckCreatePermission();
+            return CalenderInfo;
+        }
+
+        private static void LogAliases(SharedCalenderInfo info)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var i in info.Aliases)
+            {
+                // Each alias gets a trailing comma, so aliases a and b log as {
+                // a,b, }.
+                sb.Append(i + ",");
+            }
+            Logger.Info("Aliases names for Shared Calender: { " + sb + " }");
         }
 
         public static AppointmentItem AddNewOutlookAppointment()
